When a player pays cups to skip the race cooldown, the confirmation only states the price, not how much waiting it saves. It should also state the time left, so the player can judge whether it is worth paying. The on-screen countdown also drops whole hours, so a long wait looks short. Both should show the true remaining time; waits under an hour keep their minutes-and-seconds form.

The confirmation in OnClearCDBtnClick is built from a single value, cashCost. With a cost of 3, the player reads only that 3 cups buy immediate entry. What those cups buy is time, and the dialog never says how much. The countdown label does show a time, but the player has to remember it or look behind the dialog, and the label has a gap of its own.

That gap is in DisplayRaceCD. It works out hour, min and sec from timeDown, then formats only min and sec, so hour is never used. At 125 seconds the label reads 02:05, which is right. At 3725 seconds it also reads 02:05, although an hour and two minutes remain. Whether the configured cooldown ever reaches an hour still has to be checked, but putting the same text into a question about spending cups would make that ambiguity worse. So I want the formatting settled before the dialog uses it.

I move the formatting into one helper, FormatCD, that takes seconds, and let both the label and the dialog call it. With 125 it still gives 02:05; with 3725 it gives 01:02:05. The hour part appears only when it is above zero, so every shorter countdown keeps its present text. Always printing hours would be simpler, but it would change the label for ordinary waits and might not fit its space. Copying the format string into the dialog would let the two texts drift apart.

For the dialog I take the remaining time from getRaceCD and not from timeDown. The field is a local countdown and can probably fall behind, for instance after the app has been in the background, while the other value is measured against server time. The cost and the time are two readings taken moments apart, so they could in principle fall on either side of a second; that is harmless, because cashCost itself is still fixed once. The time in the message is also fixed at opening and does not tick. If less than a whole second is left, or the cooldown is already over, the cast gives zero or a negative number, and a line announcing 00:00 would be noise, so the dialog then asks the present question alone. Otherwise the time goes on a line above that question, whose wording stays as it is. How the popup lays out two lines deserves a look on a device.

Callers are unaffected: the track item only assigns CurrStatus, and the existing test only sends OnRaceBtnClick. A test should pin the label at 59, 125, 3599, 3600 and 3725 seconds, giving 00:59, 02:05, 59:59, 01:00:00 and 01:02:05. For the dialog it should check that 125 seconds left puts 02:05 above the question, and that an expired cooldown leaves the question by itself.

@@ -64,12 +64,24 @@
 
     private void DisplayRaceCD()
     {
-        int hour = timeDown / 60 / 60;
-        int min = timeDown % 3600 / 60;
-        int sec = timeDown % 60;
-
-        // Only minutes and seconds are shown, so 125 seconds display as 02:05.
-        LabelTimeDown.text = string.Format("{0:D2}:{1:D2}", min, sec);
+        LabelTimeDown.text = FormatCD(timeDown);
+    }
+
+    /// <summary>
+    /// Formats a number of seconds as minutes and seconds, with hours in front from one hour up.
+    /// For example, 125 gives 02:05 and 3725 gives 01:02:05.
+    /// </summary>
+    private string FormatCD(int seconds)
+    {
+        int hour = seconds / 3600;
+        int min = seconds % 3600 / 60;
+        int sec = seconds % 60;
+
+        if (hour > 0)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, sec);
+        }
+        return string.Format("{0:D2}:{1:D2}", min, sec);
     }
     public TrackRaceStatus CurrStatus
     {
@@ -211,7 +223,16 @@
         // while the dialog is open.
         int cashCost = GetRaceCDCost();
         ConfirmDialogPopup confirm = new ConfirmDialogPopup();
-        confirm.Msg = string.Format("你确定要花费{0}奖杯立即参加比赛吗？", cashCost);
+        // The time left comes from server time and not from the countdown label, which can lag
+        // behind. Like the cost, it does not change while the dialog is open.
+        int secLeft = (int)getRaceCD().TotalSeconds;
+        string question = string.Format("你确定要花费{0}奖杯立即参加比赛吗？", cashCost);
+        if (secLeft > 0) {
+            confirm.Msg = string.Format("冷却时间还剩{0}，\n{1}", FormatCD(secLeft), question);
+        } else {
+            // With less than a whole second left there is no time worth showing.
+            confirm.Msg = question;
+        }
         confirm.OnOkClick = delegate() {
             // With too little cash, a second dialog offers the buy window instead of calling the
             // server.
